The sample's notification icon does nothing when the user double-clicks it or clicks its balloon, so a minimized or covered window has to be found by other means. Either action should bring the sample window back to the front, restoring it if minimized, as users expect from a tray icon.

The icon is given a picture and a tooltip text during initialization, and the balloon is requested with ShowBalloonTip, but nothing is attached to the icon itself. NotifyIcon raises events when it is double-clicked and when its balloon is clicked, and with no subscribers both go nowhere. The icon can therefore announce something but cannot lead the user back to the window that announced it, which is the usual reason for having one.

I want both gestures to end in the same place, so I put the window handling in one private method and give each event its own small handler, in the naming pattern already used for the text box and buttons. Subscribing next to the icon's other settings keeps its setup together. I prefer the double click over a single click because a single click is easily made by accident in the notification area. The window itself needs two steps: a minimized form has to leave that state first, because activating it alone does not reliably restore it, and then Activate brings it forward.

The state check matters. If WindowState is Minimized, a double click today leaves it Minimized; with the handlers it becomes Normal and the form is activated. If WindowState is Maximized and the form is merely behind another window, setting Normal unconditionally would shrink it, so that state is left as it is and only Activate runs. One limit I accept is that a form minimized from the maximized state comes back at normal size, since remembering the earlier state would need extra tracking that a sample hardly justifies.

The result label is not touched by the new handlers, because bringing the window forward changes neither the icon's text nor its visibility. FrmMain creates the form with the parameterless constructor, and that keeps working. A test should pin down that each handler turns Minimized into Normal and that Maximized stays Maximized. Whether the form really gains the foreground depends on the desktop session, so that part is better checked by hand.

@@ -65,6 +65,24 @@
                 notifyIcon1.ShowBalloonTip(3000, this.Text, txtText.Text, ToolTipIcon.Info);
         }
 
+        private void notifyIcon1_DoubleClick(object sender, EventArgs e)
+        {
+            RestoreWindow();
+        }
+
+        private void notifyIcon1_BalloonTipClicked(object sender, EventArgs e)
+        {
+            RestoreWindow();
+        }
+
+        private void RestoreWindow()
+        {
+            // Only a minimized form changes state, so a maximized one keeps its size.
+            if (this.WindowState == FormWindowState.Minimized)
+                this.WindowState = FormWindowState.Normal;
+            this.Activate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only the explicit dispose path releases the container and the NotifyIcon it owns.
@@ -86,6 +104,8 @@
             this.lblResult = new Label();
             this.notifyIcon1.Icon = SystemIcons.Application;
             this.notifyIcon1.Text = "notifyIcon";
+            this.notifyIcon1.DoubleClick += new EventHandler(this.notifyIcon1_DoubleClick);
+            this.notifyIcon1.BalloonTipClicked += new EventHandler(this.notifyIcon1_BalloonTipClicked);
             this.txtText.Location = new Point(12, 12);
             this.txtText.MaxLength = 63;
             this.txtText.Name = "txtText";
